The FHO1000 protocol can set the device clock through SetTime, but there is no way to read it back. Almost every other setting in this protocol has a matching read: SN, VBRA, wavelength selection and language. So after a production station sets the time, it has no way to check that the device accepted it or how far the clock has drifted. Callers need a GetTime command that asks the device for its current time and returns it as a proper date and time. Replies that are malformed or out of range must fail the same way other bad replies do.

Today SetTime builds one line, "sys_time " followed by six space-separated fields. The fields are a two-digit year from `now.ToString("yy")` and month, day, hour, minute and second each padded to two digits. CheckOk checks the reply, so the only feedback is "ok". Nothing issues the bare query or understands the device's answer. That breaks the pattern the rest of the file follows. "sys sn" reads and "sys sn X" writes, "drv VBRA" reads and "drv VBRA N" writes, and "sys wavesel" and "sys language" work the same way. For the clock, only the write half exists.

The natural read command is therefore the same keyword with no argument, "sys_time\n". I will ask for it with the usual attributes: Ask mode, a 2000 ms timeout, and an Analysis attribute pointing at a parser of the same name. Pairing a command and its parser under one name is already done for GetSoftVer, GetDrvInfo, GetPower and GetWavelength. The reflection-based dispatch in Prod_FHO1000 looks up the analysis method by the attribute's name and invokes it on the shared instance. It then probably resolves the List<byte> overload the same way it does for those existing pairs. The command fits next to GetVBRA with the other plain getters.

For the parser I assume the device answers in the same layout it is fed. That means six two-digit fields separated by single spaces, then a line break. The pattern is anchored at the start of the reply and uses a lookahead for the line break, as GetSingleRowByteString does. It captures each field in its own group. Then I convert the six groups to integers and build a DateTime. The year is 2000 plus the two digits, and DateTimeKind.Local is used because SetTime writes DateTime.Now.

I considered DateTime.ParseExact with a "yy MM dd HH mm ss" format instead of explicit groups. It is shorter, but how "yy" maps to a century depends on the calendar's two-digit-year window. Under a non-Gregorian current culture it would not even mean the same thing. Explicit fields make the rule visible: 2000 plus the digits. They also mirror the way SetTime assembles its fields one by one. I also considered returning the raw string, the way GetSingleRowString does for the SN. But the point of the feature is to compare against the host clock, so a DateTime serves callers better and moves the validation into one place.

Error handling follows the file's convention. Everything sits in a try block, a match failure falls through, and any exception is swallowed. Both cases end in AnalysisException carrying the raw reply text. This covers the edge cases for free. A month of 13, a day of 30 in February or an hour of 24 makes the DateTime constructor throw ArgumentOutOfRangeException, and the caller sees the usual AnalysisException. \d also matches non-ASCII digits, and Convert.ToInt32 would throw on those, so they end the same way.

Two examples. The reply "24 03 07 09 05 01\r\n" matches. The groups give 24, 3, 7, 9, 5 and 1, so the result is 7 March 2024, 09:05:01 local time. There is no parser for this reply today, so the call does not exist. The reply "ok\r\n" fails the pattern because it does not begin with two digits, so the new parser throws AnalysisException with the text "返回值异常：ok\r\n". The reply "24 3 07 09 05 01\r\n" also fails, because every field must have exactly two digits, which is what SetTime always sends.

A trailing echo or prompt after the line break is tolerated, because only the first line is anchored and the lookahead does not consume anything. Text before the time is not tolerated, because of the `^`. This fits, since echo is normally closed through SetEchoClose during identification. The match is not multiline, so `^` means the start of the whole reply.

SetTime itself keeps its code. I am deliberately not switching its formatting to a shared format string, because that could change the year digits it sends under some cultures. The only change there is a note in its comment that GetTime reads the clock back in the same layout. That keeps the comment true and points readers at the pair, as the SetSupportLanguage comment does for GetSupportedLanguage.

Nothing existing changes behaviour. No existing name, message text, timeout or parser is touched. OPMWavelengthArr and GetLongTermSet, which outside code relies on, stay as they are. ProtProd_FHO5000 derives from this class and simply inherits the new pair. The reflection enumeration over GetMethods will see one more Analysis-attributed command, which is the intent.

A test should pin down several things. First, "24 03 07 09 05 01\r\n" yields new DateTime(2024, 3, 7, 9, 5, 1). Second, a reply ending with "\n" alone also works. Third, "ok\r\n" and "24 13 07 09 05 01\r\n" both throw AnalysisException. Finally, a reply with no trailing line break, such as "24 03 07 09 05 01", throws too, because of the lookahead. That matches how the other single-row parsers insist on a complete line.

@@ -283,7 +283,8 @@
         public List<byte> SetTime()
         {
             // Sent as two-digit year, month, day, hour, minute, second from local time, e.g. "24
-            // 03 07 09 05 01". The clock is read once, so all fields are of one moment.
+            // 03 07 09 05 01". The clock is read once, so all fields are of one moment. GetTime
+            // reads the device clock back in the same layout.
             var now = DateTime.Now;
             var param = string.Format("{0} {1} {2} {3} {4} {5}", now.ToString("yy"), now.Month.ToString("00"), now.Day.ToString("00"), now.Hour.ToString("00"), now.Minute.ToString("00"), now.Second.ToString("00"));
             return Encoding.UTF8.GetBytes("sys_time " + param + "\n").ToList();
@@ -503,6 +504,13 @@
         {
             return Encoding.UTF8.GetBytes("drv VBRA\n").ToList();
         }
+        [Analysis(nameof(GetTime))]
+        [ProtocolMode(Protocol.ProtocolMode.Ask)]
+        [Timeout(2000)]
+        public List<byte> GetTime()
+        {
+            return Encoding.UTF8.GetBytes("sys_time\n").ToList();
+        }
         /// <summary>
         /// Takes the first run of non-space characters that is directly followed by a line break,
         /// so "VBRA 450\r\n" yields 450. A token that is not an integer makes Convert throw, and
@@ -543,6 +551,31 @@
             throw new AnalysisException("返回值异常：" + xml);
         }
 
+        /// <summary>
+        /// Reads the clock reply in the layout SetTime sends: six two-digit fields for year,
+        /// month, day, hour, minute and second, separated by single spaces at the start of the
+        /// reply and followed by a line break. The year is taken as 2000 plus the two digits and
+        /// the result is local time, so "24 03 07 09 05 01\r\n" gives 2024-03-07 09:05:01. A
+        /// field out of range, such as month 13, makes the DateTime constructor throw, and that
+        /// becomes AnalysisException.
+        /// </summary>
+        public DateTime GetTime(List<byte> data)
+        {
+            var xml = Encoding.UTF8.GetString(data.ToArray());
+            var isMatch = @"^(\d{2}) (\d{2}) (\d{2}) (\d{2}) (\d{2}) (\d{2})(?=[\r\n]+)";
+            try
+            {
+                var match = Regex.Match(xml, isMatch);
+                if (match.Success)
+                {
+                    var fields = match.Groups.Cast<Group>().Skip(1).Select(x => Convert.ToInt32(x.Value)).ToArray();
+                    return new DateTime(2000 + fields[0], fields[1], fields[2], fields[3], fields[4], fields[5], DateTimeKind.Local);
+                }
+            }
+            catch { }
+            throw new AnalysisException("返回值异常：" + xml);
+        }
+
         [Analysis(nameof(GetPower))]
         [ProtocolMode(Protocol.ProtocolMode.Ask)]
         [Timeout(5000)]
